On the user editing screen, adding all yards to a position, removing all yards from it, and removing all positions each spell out the same steps separately: set whether the user holds the position, reset its yard list, and switch every yard highlight. The three copies have to agree, and nothing makes them, so a later change to what a full assignment or removal means can easily miss one. Please have that rule stated once and shared by all three commands. What each command does to positions, yards, highlights and change notifications must stay exactly as it is.

Three command handlers carry the same small rule. AddAllYardsCommand sets UserIsInPosition to true, clears SelectedYards, fills it with the Id of every entry in Yards, and turns UserPositionContainsYard on for each yard. RemoveAllYardsCommand does the mirror image: false, clear, every highlight off. RemoveAllPositionsCommand repeats that mirror image for each entry in Positions. The holding flag, the yard list and the highlights only make sense together, yet their agreement depends on three hand-written copies.

The first two of those handlers also share their frame. Both check SelectedPosition for null, look the entry up in Positions by Id, check the result for null, and finish by raising Positions and then Yards. Apart from the boolean and the AddRange call, they are the same method. That tells me there are two things to share: what happens to one position, and how the selected position is found and announced.

So I want two private helpers. SetAllYards takes a position and a boolean and applies the rule to that position alone. SetAllYardsOnSelectedPosition takes just the boolean, does the guarded lookup, calls SetAllYards and raises the two notifications. The add-all and remove-all yard commands become one call each, with true and false. RemoveAllPositionsCommand skips the lookup helper, because it clears the selection before it loops, and calls SetAllYards directly for each position with false.

Keeping notification out of SetAllYards is deliberate. RemoveAllPositionsCommand raises Positions and Yards once, after its loop; if the per-position helper raised them, a user with five positions would trigger five rounds of each instead of one. The per-yard assignment to UserPositionContainsYard still happens as often as it does today, so anything that setter announces by itself is unaffected. I also considered recomputing each highlight from the position's own list, but that adds a search per yard to arrive at a value already known to be the boolean.

Take yards A, B and C, and a selected position the user holds with only B listed. Today add-all leaves UserIsInPosition true, the list as A, B, C and all three highlights true. With the helpers, true reaches SetAllYards, which assigns the flag, clears the list, adds A, B and C, and sets each highlight to true: the same state by the same order of steps. Remove-all on that result gives false, an empty list and three false highlights both before and after, since the AddRange call runs only when the boolean is true.

For removing all positions, take one position listing A and another listing B and C. Today both end up not held and empty, and each pass of the loop switches all three highlights off, so the second pass repeats work already done. I considered moving the highlight reset out of the loop. I leave it inside the shared step, because with an empty Positions collection the present loop body never runs and the yards are not touched, and a reset after the loop would touch them. The saving is tiny and this work is meant to preserve results.

The other edges hold too. With nothing selected, or with a selected Id that has no match in Positions, the shared lookup falls through without changing or announcing anything, just as both commands do now. With no yards loaded, add-all still marks the position as held and leaves its list empty. The list is cleared in place rather than swapped for a new one, so any other code holding a reference to it keeps seeing the current contents.

No public member changes, so AdminController, which creates this view model both with and without an id, is unaffected. Tests should pin the outcome of each command rather than the helpers: the holding flag, the exact yard Ids and every highlight after add-all and after remove-all, and the same for at least two positions after removing all of them. They should also check that Positions and Yards are each announced once per yard command, that removing all positions announces Positions once and Yards three times, the first two from clearing the selection, and that the two yard commands announce nothing when no position is selected.

@@ -287,15 +287,18 @@
         /// with the Id of every loaded yard, and every yard is highlighted.
         /// </summary>
         private void AddAllYardsCommand() {
+            SetAllYardsOnSelectedPosition(true);
+        }
+
+        /// <summary>
+        /// Applies SetAllYards to the selected position and raises the change for Positions and
+        /// Yards. Does nothing when no position is selected.
+        /// </summary>
+        private void SetAllYardsOnSelectedPosition(bool assigned) {
             if (SelectedPosition != null) {
                 var pos = Positions.FirstOrDefault(p => p.Id == SelectedPosition.Id);
                 if (pos != null) {
-                    pos.UserIsInPosition = true;
-                    pos.SelectedYards.Clear( );
-                    pos.SelectedYards.AddRange(Yards.Select(yard => yard.Id));
-                    foreach (var yard in Yards) {
-                        yard.UserPositionContainsYard = true;
-                    }
+                    SetAllYards(pos, assigned);
                     NotifyChanged(nameof(Positions));
                     NotifyChanged(nameof(Yards));
                 }
@@ -336,6 +339,20 @@
         }
 
         /// <summary>
+        /// Assigns the position with every loaded yard, or unassigns it and empties its yard list.
+        /// Every yard highlight follows. Callers raise the change for Positions and Yards.
+        /// </summary>
+        private void SetAllYards(PositionButton pos, bool assigned) {
+            pos.UserIsInPosition = assigned;
+            pos.SelectedYards.Clear();
+            if (assigned)
+                pos.SelectedYards.AddRange(Yards.Select(yard => yard.Id));
+            foreach (var yard in Yards) {
+                yard.UserPositionContainsYard = assigned;
+            }
+        }
+
+        /// <summary>
         /// Clears the selection first. With SelectedPosition null, its setter skips the yard
         /// refresh. Then every position is unassigned and emptied, and all yard highlights are
         /// switched off.
@@ -344,11 +361,7 @@
             SelectedPosition = null;
             SelectedYard = null;
             foreach (var pos in Positions) {
-                pos.UserIsInPosition = false;
-                pos.SelectedYards.Clear();
-                foreach (var yard in Yards) {
-                    yard.UserPositionContainsYard = false;
-                }
+                SetAllYards(pos, false);
             }
             NotifyChanged(nameof(Positions));
             NotifyChanged(nameof(Yards));
@@ -359,18 +372,7 @@
         /// along with clearing its yards and switching off every yard highlight.
         /// </summary>
         private void RemoveAllYardsCommand() {
-            if (SelectedPosition != null) {
-                var pos = Positions.FirstOrDefault(p => p.Id == SelectedPosition.Id);
-                if (pos != null) {
-                    pos.UserIsInPosition = false;
-                    pos.SelectedYards.Clear();
-                    foreach (var yard in Yards) {
-                        yard.UserPositionContainsYard = false;
-                    }
-                    NotifyChanged(nameof(Positions));
-                    NotifyChanged(nameof(Yards));
-                }
-            }
+            SetAllYardsOnSelectedPosition(false);
         }
 
         /// <summary>
